Two failures in the VIP window leave little to go on in the log. A row with too few labels fails without saying which row, and a failed gold request is logged as a user info error. The log should identify both; what players see stays the same.

The loop that fills a row writes vipContentMessgae[i][j] into contentLabels[j] and trusts that the row has as many labels as strings. When a row object is short of labels, the index runs past the end and an IndexOutOfRangeException leaves the loop with neither the row nor the two counts. The other weak spot is the failure branch, which logs "Get user info error". This window most likely asks only for the gold needed for the next level, so that text points a reader at the wrong request and omits the levels involved.

For the row, I catch the index failure around the loop, log the row, the label count and the string count, and rethrow. Bounding the loop by the shorter length would be quieter, but it would hide a broken layout and leave a half-filled row on screen. Rethrowing keeps today's outcome, and ShowVipMsg is still not reached in that case. I catch only IndexOutOfRangeException, because the two counts explain that failure and no other.

Take row 4 with seven labels and nine strings. Today the write at j = 7 throws and nothing here says where. With the change the log first gets "Vip row label error ,row=4 ,labels=7 ,strings=9", then the same exception continues. Take a failed reply at level 3 with updateVipNum "4" and the message "timeout". Today the log reads "Get user info error ,error=timeout"; afterwards it reads "Get vip need gold error ,port=1021 ,vipLevel=3 ,targetLevel=4 ,error=timeout". I log both levels because the player's level may have moved since updateVipNum was set, and a mismatch is worth seeing.

The alert still shows e.Message and the overlay is still closed before logging. Anyone searching logs for the old wording has to switch to the new one. A test should pin down that a short row logs its index and counts and still throws, and that a full row gets the same texts as before; the social tests already read a label from row 1.

@@ -70,10 +70,15 @@
 				continue;
 			}
 			
-			for(int j=0;j<vipContentMessgae[i].Length;j++){
-				
-				contentLabels[j].text=vipContentMessgae[i][j];
-				
+			try{
+				for(int j=0;j<vipContentMessgae[i].Length;j++){
+					contentLabels[j].text=vipContentMessgae[i][j];
+				}
+			}catch(IndexOutOfRangeException e){
+				// The exception alone does not say which row object is short of labels.
+				Log.error("Vip row label error ,row="+i+" ,labels="+contentLabels.Length
+					+" ,strings="+vipContentMessgae[i].Length, e);
+				throw;
 			}
 		}
 		ShowVipMsg ();
@@ -119,7 +124,10 @@
 				DataAccessException e=actionEvent.parameter as DataAccessException;		
 				// The loading overlay is closed on failure as well as success.
 				WindowLoadingManager.CloseLoading();
-				Log.error("Get user info error ,error="+e.Message, e);
+				// updateVipNum was set with the request; the player's level may have changed since.
+				Log.error("Get vip need gold error ,port=1021 ,vipLevel="+Player.self.getVipLevel()
+					+" ,targetLevel="+updateVipNum
+					+" ,error="+e.Message, e);
 				Alert.show("@error", e.Message);
 			}
 		}
